When a miner walks onto placed dynamite while the dynamite counter is at zero, nothing happens. The dynamite stays transparent, just as if nobody had touched it, so the player cannot tell a refused touch from a missed one.

Give the refused touch a visible answer: the waiting dynamite should flash between solid and transparent for about a second, keep flashing while touches are still being refused, then go back to its plain transparent look. If sticks become available in the meantime, the flashing should stop. Touches with sticks in hand must place the dynamite exactly as they do today.

The whole decision sits in HandleCollision. It has a single condition: the colliding entity is a Miner and CaveInGame.GameData.NumDynamite is above zero. When both hold, a stick is spent and the dynamite moves on. When the second half fails, the method does nothing. So a miner touching the marker with an empty counter and a miner who never reached the marker give the same picture: a transparent dynamite. The two cases differ for the player, and the code already has what it needs to tell them apart.

Update is empty, and its summary says that nothing happens per frame. That is the natural place for a timed cue, because it already receives elapsedTime. From its name I take that to be the time since the previous call, and this should be confirmed against whatever drives the behaviors. The cue itself can use the Transparent property that Start already sets. Toggling it needs no new art, sound or text, and a solid dynamite is the clearest contrast to one that is normally see-through.

Another route would be to raise a second event next to "Dynamite Placement" and let something else show a message. I don't want that here. An event that nobody handles would leave the player where they are now, and one that a listener treats too broadly could cause effects I didn't intend. The flash belongs to the waiting state and can live entirely inside it. I also rule out changing the arming rule, for example by asking the miner to stand still for a while. That would alter how placing feels for players who do have sticks, and that part works.

The state I need is small: how much of the flash is left, and how long it has been running. They have to be separate. Contact is probably reported again on every frame while the miner stands on the dynamite. If each report restarted one single timer, the flash would be stuck in its first, solid phase. So a repeated refusal refills the remaining time and leaves the running time alone. Only a refusal that arrives when no flash is active resets the running time and shows the dynamite solid at once.

With a duration of one second and an interval of 125 milliseconds, a flash has eight phases, and the even ones are solid. Take NumDynamite at 0 and one touch, followed by updates of 100 milliseconds each. Today the dynamite is transparent throughout. With the flash, it turns solid at the touch and is still solid after the first update, at 100 milliseconds in phase 0. After the second update it is transparent, at 200 milliseconds in phase 1, and after the third it is solid again, at 300 milliseconds in phase 2. The tenth update brings the remaining time to zero and the plain transparent look returns.

For the other case, take NumDynamite at 1 and a miner touching the marker. The present condition passes, the counter drops to 0 and the dynamite is armed. In the new form the refusal test asks whether the counter is at or below zero, which is false for 1, so the arming branch runs and the counter drops to 0 as before. Anything that isn't a Miner matches neither branch, so it causes neither a flash nor a placement.

The handover needs care. A miner can be refused, pick up a stick and touch the marker again while it happens to be in a solid phase. Today the dynamite is always transparent when this state lets go of it, and the countdown behavior probably sets its own look when it takes over, but I don't want to rely on that. Resetting the marker at the top of the arming branch keeps the handover as it is now, whatever phase the flash was in. Start can use the same reset, which clears any leftover flash and sets the transparency it already sets.

A flash also says something about the counter, so it shouldn't outlive the reason for it. If NumDynamite rises above zero while the marker is flashing, the next update ends the flash, even if no miner is touching it any more. A very long frame is harmless too: an elapsed time of two seconds uses up the remaining second in one step and goes straight to the reset.

The cast to Dynamite currently sits in Start with no check for null, and this behavior is created by the dynamite itself, which passes itself in. I keep that assumption but move the cast into one small helper that sets the transparency, so that it isn't repeated wherever the look changes. The comments that say a touch at zero leaves the dynamite transparent, and that nothing happens per frame, would become false, so they have to be reworded along with the summary at the top.

Tests should pin down the refused touch first: solid immediately, alternating over the following updates, transparent after a full second, and the counter still at 0. A second case should repeat the refusal on every frame for longer than a second and check that the look keeps alternating. A third should refuse once, raise the counter, touch again during a solid phase, and check that exactly one stick is spent and that the dynamite is transparent at the moment the countdown takes over.

@@ -1,7 +1,8 @@
 /*
  * Placed dynamite waits, snapped to the grid and drawn transparent, until a miner touches it while
  * the dynamite counter is above zero. That contact spends one stick, hands the entity to
- * Behavior_DynamiteCountdown and raises a "Dynamite Placement" event at its position. The
+ * Behavior_DynamiteCountdown and raises a "Dynamite Placement" event at its position. A touch
+ * with the counter at zero is refused, and the dynamite flashes for a moment to show it. The
  * constructor and Start each snap the entity, so the snap done in Start is the one in force once
  * the behavior is active.
  */
@@ -15,6 +16,11 @@
         /*-----------------------------------------------------------------------------
          * Constants.
          *---------------------------------------------------------------------------*/
+        // How long the dynamite flashes after a refused touch, and how long each solid or
+        // transparent phase of the flash lasts.
+        private static readonly TimeSpan FlashDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(125);
+
         /*-----------------------------------------------------------------------------
          * Defines.
          *---------------------------------------------------------------------------*/
@@ -24,6 +30,9 @@
         /*-----------------------------------------------------------------------------
          * Member Variables.
          *---------------------------------------------------------------------------*/
+        private TimeSpan flashRemaining = TimeSpan.Zero;    // zero when not flashing
+        private TimeSpan flashElapsed = TimeSpan.Zero;      // decides the current phase
+
         /*-----------------------------------------------------------------------------
          * Gets/Sets
          *---------------------------------------------------------------------------*/
@@ -48,28 +57,48 @@
             // make sure we're actually where it says we are
             Entity.SnapToGridPosition(18);
 
-            // make it transparent
-            Dynamite dyn = Entity as Dynamite;
-            // The entity is cast with as, so it must be a Dynamite. Transparency marks it as
-            // placed but not yet counting down.
-            dyn.Transparent = true;
+            // Transparency marks it as placed but not yet counting down.
+            ResetMarker();
         }
 
         /// <summary>
-        /// Nothing happens per frame; this state only advances through HandleCollision.
+        /// Runs the flash that follows a refused touch. Leaving this state is still up to
+        /// HandleCollision.
         /// </summary>
         override public void Update(TimeSpan time, TimeSpan elapsedTime)
 		{
+            if (flashRemaining <= TimeSpan.Zero)
+                return;
+
+            flashRemaining -= elapsedTime;
+            flashElapsed += elapsedTime;
+
+            // The flash means "no sticks left", so it also ends once there are some again.
+            if (flashRemaining <= TimeSpan.Zero || CaveInGame.GameData.NumDynamite > 0)
+            {
+                ResetMarker();
+                return;
+            }
+
+            // even phases are solid, odd phases are transparent
+            long phase = flashElapsed.Ticks / FlashInterval.Ticks;
+            SetTransparent(phase % 2 != 0);
 
         }
 
         override public void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
         {
             // Only a miner arms it, and only while NumDynamite is above zero. With NumDynamite at
-            // 0, contact leaves the dynamite transparent and waiting. With NumDynamite at 1, the
+            // 0, contact makes the dynamite flash and it keeps waiting. With NumDynamite at 1, the
             // first contact drops it to 0 and arms it.
-            if (collider.Entity is Miner && CaveInGame.GameData.NumDynamite > 0)
+            if (collider.Entity is Miner && CaveInGame.GameData.NumDynamite <= 0)
             {
+                StartRefusalFlash();
+            }
+            else if (collider.Entity is Miner)
+            {
+                // a flash may be in a solid phase, so hand the dynamite over transparent
+                ResetMarker();
 
                 // we actually place the dynamite
                 CaveInGame.GameData.NumDynamite = CaveInGame.GameData.NumDynamite - 1;
@@ -88,6 +117,34 @@
      
 
         /*-----------------------------------------------------------------------------
+         * Private Methods.
+         *---------------------------------------------------------------------------*/
+        private void StartRefusalFlash()
+        {
+            // Repeated contact only extends a running flash. Restarting its phase each time
+            // would hold the dynamite solid.
+            if (flashRemaining <= TimeSpan.Zero)
+            {
+                flashElapsed = TimeSpan.Zero;
+                SetTransparent(false);
+            }
+            flashRemaining = FlashDuration;
+        }
+
+        private void ResetMarker()
+        {
+            flashRemaining = TimeSpan.Zero;
+            SetTransparent(true);
+        }
+
+        private void SetTransparent(bool transparent)
+        {
+            // The entity is cast with as, so it must be a Dynamite.
+            Dynamite dyn = Entity as Dynamite;
+            dyn.Transparent = transparent;
+        }
+
+        /*-----------------------------------------------------------------------------
          * Callbacks.
          *---------------------------------------------------------------------------*/
     }
